Some checks in the D3DUT rule tests are hard to read and give poor failure output. The render-state defaults test folds seven boolean defaults into one `Assert.True` and one `Assert.False`. If one default is wrong, the failure does not say which state it was. The source and destination blend defaults are packed into an anonymous array, so a failure shows positions, not state names. The input sequences replayed through `D3DUTHelper.Run` are long lines of numeric event strings, and the step each one stands for is explained only loosely above them. Every failure should name what went wrong, and every replayed event should be readable, while every check stays as it is.

The defaults test starts by checking a group of booleans with two compound expressions. `Assert.True` receives the result of `states.Lighting && states.ZBufferEnable && states.ZBufferWriteEnable && states.Clipping`. `Assert.False` receives `states.AlphaBlendEnable || states.FogEnable || states.StencilEnable`. Each assertion sees only one combined bool. If the stored default for `ZBufferWriteEnable` came out false, xUnit would report a failed `Assert.True` with nothing to show that write-enable was the culprit. Lighting, the z-buffer switch and clipping would look just as suspect. Someone would have to attach a debugger or rewrite the assertion to find out which one it was.

I want one assertion per state, and each one should carry a user message that names the state and its expected default. xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` take that message directly. This is the smallest fix that makes the output explain itself. A helper that loops over name/value pairs would also work, but it adds indirection to a test that is otherwise written out plainly. The rest of the file uses straight `Assert` calls, so I keep to that style. All seven checks stay, and each still expects exactly what it expects now: the four in the `&&` chain must be true and the three in the `||` chain must be false. In the same example, `ZBufferWriteEnable` returning false would now fail with the message that write-enable should default to true, not with an anonymous boolean failure.

The blend defaults have a smaller version of the same problem. `Assert.Equal(new[] { Blend.One, Blend.Zero }, new[] { states.SourceBlend, states.DestinationBlend })` compares two arrays built only for the assertion. A mismatch at index 1 tells the reader about an array position, and they then have to map it back to `DestinationBlend`. Two plain `Assert.Equal` calls, one for `SourceBlend` against `Blend.One` and one for `DestinationBlend` against `Blend.Zero`, check the same two values and make the failing property obvious. Nothing is loosened. The array check required both values to match, and so do the two separate checks.

The other weakness is in the two tests that replay input. Each `D3DUTHelper.Run` call packs seven event strings onto one line. The explanation sits in a comment above, written in compressed shorthand: "A, B, C down; B up; C again (still held, not reported); D down completes A+C+D". To match that prose to "8 65 0 0", "9 66 0 0" and the rest, the reader has to count commas.

The existing comments already give the meaning of each event. Codes 65 to 68 are the letters A to D, 77 is M and 17 is Control. Code 8 is used where the comments say a key goes down, and 9 where B goes up. Code 10 goes with the menu item ids noted next to each `TextMenuItem`. "5 0 0 3" is the step the comment calls the middle button. I can put one event on each line of the `Run` call with a trailing comment for that single step. `Run` is evidently a params call, because it is already called with seven separate strings. Spreading the same arguments over several lines changes nothing about what is passed or in what order.

For the attach-menu test, the per-line comments spell out a few steps that the summary leaves implicit. Selecting item 1 does nothing because the second menu only holds item 2. Each selection of item 2 is what appends "Second". That is exactly why the expected log is two "Second" entries and no "First". I keep the existing summary comment and finish its trailing sentence. For the key-tracking test, the shorthand comment becomes redundant once every line carries its own note, so I drop it. The "still held, not reported" remark moves onto the repeated C press it describes.

I considered naming the event strings as constants at class level. That would spread one test's script across the file. It would also invent names for a wire format that belongs to the helper, not to this file. Inline comments keep each sequence readable where it is used, and they commit to no names that other tests might start to depend on.

None of this changes what the tests exercise or what they expect. The same events are replayed in the same order, the same logs are compared, and every default is still pinned to the same value. What is better is the failure output and how easily a reader can follow the scripts. If someone later adds a render-state default to this test, the per-state style shows how to add it so a failure names the state.

@@ -27,12 +27,18 @@
 				RenderStateManager states = device.RenderState;
 				// The defaults cover each kind of value the manager holds: booleans, enums, ints,
 				// floats and colours.
-				Assert.True(states.Lighting && states.ZBufferEnable && states.ZBufferWriteEnable && states.Clipping);
-				Assert.False(states.AlphaBlendEnable || states.FogEnable || states.StencilEnable);
+				Assert.True(states.Lighting, "Lighting should default to true");
+				Assert.True(states.ZBufferEnable, "ZBufferEnable should default to true");
+				Assert.True(states.ZBufferWriteEnable, "ZBufferWriteEnable should default to true");
+				Assert.True(states.Clipping, "Clipping should default to true");
+				Assert.False(states.AlphaBlendEnable, "AlphaBlendEnable should default to false");
+				Assert.False(states.FogEnable, "FogEnable should default to false");
+				Assert.False(states.StencilEnable, "StencilEnable should default to false");
 				Assert.Equal(Cull.CounterClockwise, states.CullMode);
 				Assert.Equal(FillMode.Solid, states.FillMode);
 				Assert.Equal(ShadeMode.Gouraud, states.ShadeMode);
-				Assert.Equal(new[] { Blend.One, Blend.Zero }, new[] { states.SourceBlend, states.DestinationBlend });
+				Assert.Equal(Blend.One, states.SourceBlend);
+				Assert.Equal(Blend.Zero, states.DestinationBlend);
 				Assert.Equal(Compare.LessEqual, states.ZBufferFunction);
 				// -1 as an int has every bit set.
 				Assert.Equal(-1, states.StencilMask);
@@ -78,8 +84,15 @@
 				Assert.Throws<D3DUTException>(() => runtime.AttachMenu(first, MouseButton.None));
 
 				// M then Control shows the second menu, where only item 2 can be selected;
-				// then the middle button shows the second menu again
-				D3DUTHelper.Run(runtime, "8 77 0 0", "8 17 0 0", "10 1 0 0", "10 2 0 0", "5 0 0 3", "10 1 0 0", "10 2 0 0");
+				// then the middle button shows the second menu again.
+				D3DUTHelper.Run(runtime,
+					"8 77 0 0",  // M down
+					"8 17 0 0",  // Control down: M and Control held, second menu shown
+					"10 1 0 0",  // select item 1, which the second menu does not hold
+					"10 2 0 0",  // select item 2: logs "Second"
+					"5 0 0 3",   // middle button: second menu shown again
+					"10 1 0 0",  // select item 1 again, still not in the menu
+					"10 2 0 0"); // select item 2: logs "Second"
 				// First never appears, so the replaced attach no longer reacts.
 				Assert.Equal(new[] { "Second", "Second" }, log);
 			}
@@ -97,8 +110,14 @@
 				menu.Add(new TextMenuItem("Item", item => log.Add("menu")));         // id 1
 				runtime.AttachMenu(menu, Key.A, Key.C, Key.D);
 
-				// A, B, C down; B up; C again (still held, not reported); D down completes A+C+D
-				D3DUTHelper.Run(runtime, "8 65 0 0", "8 66 0 0", "8 67 0 0", "9 66 0 0", "8 67 0 0", "8 68 0 0", "10 1 0 0");
+				D3DUTHelper.Run(runtime,
+					"8 65 0 0",  // A down
+					"8 66 0 0",  // B down
+					"8 67 0 0",  // C down
+					"9 66 0 0",  // B up
+					"8 67 0 0",  // C again: still held, not reported
+					"8 68 0 0",  // D down completes A+C+D
+					"10 1 0 0"); // select item 1: logs "menu"
 				// Each key appears once in the KeyDown log, and the menu fires after D because A
 				// and C are still held.
 				Assert.Equal(new[] { "A", "B", "C", "D", "menu" }, log);
